The answer record keeps each marker's score, the final marker's fields, a FinalNeed flag and ActualScore, but nothing ties them together. Every piece of marking code has to decide on its own when the two markers disagree too much, which score becomes the actual one, and whether it may exceed the item's full score. The record should be able to settle its own actual score from single marking, double marking or a final marker's decision, and flag when a final marker is needed. That way this rule lives in one place.

Today the class is a bag of properties. Correct1Score and Correct2Score are nullable decimals, and ActualScore is nullable too. FinalNeed is a plain bool, and Score is the item's full score. The comment above ActualScore already draws the key line: a missing score is not a score of 0. Yet no member uses that distinction. Whoever fills ActualScore has to repeat the same checks: are both markers in, how far apart are they, should the item go to a final marker. Nothing keeps the result inside the range 0 to Score, so a marker's typo can give an actual score above the full mark.

I want the record to own this decision. I will add a virtual method, ResolveMarking, which takes two inputs: whether the exam is double-marked, and the tolerance allowed between the two markers. A second virtual method, ApplyFinalScore, records the final marker's decision. A protected ClampToFullScore keeps every settled score inside the item's range. All three stay virtual, in line with the header's promise that a subclass can override any member, and public members on a proxied entity probably need to be virtual anyway.

The class holds FinalError and ErrorValue, and either might look like the tolerance. Their meaning is not clear from this class, and callers may store something else in them. So I take the tolerance as an argument and leave both fields alone. In the same way, I pass the double-marking choice in rather than guess it from whether Correct2Score is null. A null second score in a double-marked exam means "not yet marked", not "single marking". If I settled ActualScore from Correct1Score alone in that case, the second marker's work would be pre-empted.

The rules are these. Once a final marker has given a score, shown by FinalDate having a value, it wins. ResolveMarking then only reports whether ActualScore is set. Without Correct1Score nothing is settled. With single marking, ActualScore becomes the clamped Correct1Score and FinalNeed is cleared. With double marking, a missing Correct2Score returns false and changes nothing. If the two scores differ by more than the tolerance, FinalNeed becomes true and ActualScore is cleared to null, not 0, keeping the distinction the comment describes. Otherwise ActualScore becomes the clamped mean of the two. ApplyFinalScore fills FinalID, FinalName, FinalInfo and FinalDate (set to DateTime.Now), clears FinalNeed and sets the clamped score.

Here is an example with Score 10, Correct1Score 7, Correct2Score 8 and tolerance 2. Under the present lines nothing is derived, and ActualScore stays whatever the caller last wrote. Under the new lines, ResolveMarking(true, 2) returns true with ActualScore 7.5 and FinalNeed false. With Correct1Score 3 and Correct2Score 9 the gap of 6 exceeds 2, so FinalNeed becomes true and ActualScore becomes null. A later ApplyFinalScore with score 12 then stores 10, not 12. The mean is not rounded, because ActualScore is a decimal and half marks are plausible. Any rounding rule belongs to a caller or a subclass.

There is one edge in the clamp. Score is a non-nullable decimal that defaults to 0. A record whose full score was never loaded would otherwise clamp every score to 0. So the upper bound applies only when Score is greater than 0, while negative values always become 0. I also mend the header comment and the comment over ActualScore, since both now describe more than plain storage. Existing code that sets StudentID, StudentName, ClassID and ClassName and reads them back is unaffected, because no property changes.

Tests should pin down the following. Single marking takes Correct1Score. Double marking with one score returns false and leaves ActualScore untouched. A gap exactly equal to the tolerance still settles, because the comparison is strictly greater than. A larger gap sets FinalNeed and nulls ActualScore. A final score overrides a later ResolveMarking call and is clamped to Score.

@@ -2,7 +2,8 @@
  * Records one student's answer to one exam item: the item's full score, the actual score, two
  * groups of marker fields and a final group. The Correct1 and Correct2 groups each hold a teacher
  * id, name, score, date and info. ScoreInput has the same members without the Correct2 group. All
- * members are virtual, so a subclass can override any of them.
+ * members are virtual, so a subclass can override any of them. The record can also settle its
+ * own ActualScore from single marking, double marking within a tolerance, or a final marker.
  */
 namespace FENVELOR.Entity
 {
@@ -33,7 +34,8 @@
         public virtual bool IsAutoInferred { get; set; }
         /// <summary>
         /// ActualScore and each marker's score are nullable, so a missing score differs from a
-        /// score of 0. Score itself can never be null.
+        /// score of 0. Score itself can never be null. ActualScore stays null while the markers'
+        /// scores are not settled, including while a final marker is needed.
         /// </summary>
         public virtual Nullable<decimal> ActualScore { get; set; }
         public virtual int IsRight { get; set; }
@@ -49,11 +51,62 @@
         public virtual Nullable<decimal> Correct2Score { get; set; }
         public virtual Nullable<System.DateTime> Correct2Date { get; set; }
         public virtual string Correct2Info { get; set; }
+        /// <summary>
+        /// Settles ActualScore from the marker fields. With single marking the Correct1 score is
+        /// used; with double marking both scores must be present, and when they differ by more
+        /// than the tolerance FinalNeed is set and ActualScore is left empty for a final marker.
+        /// Returns true when ActualScore holds a settled score. A final score, once given, wins.
+        /// </summary>
+        public virtual bool ResolveMarking(bool doubleMarking, decimal tolerance)
+        {
+            if (FinalDate.HasValue)
+                return ActualScore.HasValue;
+            if (!Correct1Score.HasValue)
+                return false;
+            if (!doubleMarking)
+            {
+                FinalNeed = false;
+                ActualScore = ClampToFullScore(Correct1Score.Value);
+                return true;
+            }
+            if (!Correct2Score.HasValue)
+                return false;
+            if (Math.Abs(Correct1Score.Value - Correct2Score.Value) > tolerance)
+            {
+                FinalNeed = true;
+                ActualScore = null;
+                return false;
+            }
+            FinalNeed = false;
+            ActualScore = ClampToFullScore((Correct1Score.Value + Correct2Score.Value) / 2);
+            return true;
+        }
         public virtual bool FinalNeed { get; set; }
         public virtual decimal FinalError { get; set; }
         public virtual string FinalID { get; set; }
         public virtual string FinalName { get; set; }
         public virtual Nullable<System.DateTime> FinalDate { get; set; }
         public virtual string FinalInfo { get; set; }
+        /// <summary>
+        /// Records the final marker's decision, which settles ActualScore and clears FinalNeed.
+        /// </summary>
+        public virtual void ApplyFinalScore(string finalID, string finalName, decimal score, string info)
+        {
+            FinalID = finalID;
+            FinalName = finalName;
+            FinalDate = DateTime.Now;
+            FinalInfo = info;
+            FinalNeed = false;
+            ActualScore = ClampToFullScore(score);
+        }
+        /// <summary>
+        /// Keeps a score between 0 and the item's full Score; a full Score of 0 sets no upper bound.
+        /// </summary>
+        protected virtual decimal ClampToFullScore(decimal value)
+        {
+            if (value < 0)
+                return 0;
+            return (Score > 0 && value > Score) ? Score : value;
+        }
     }
 }
